Simplify how `BaseBlockNumberAdapter` turns down invalid input. `ValidateValue` repeats the same "is an error already showing, otherwise post one" sequence for each of its three failing checks. The method it asks looks like a plain query, but it also clears the error and resets the control. The lookup of the block number assignment mode is likewise spelled out in full in two places. State each of these rules once, so that they cannot drift apart. Messages, error numbers, return values, the reset of the control and the sending of commands must all stay as they are.

`ValidateValue` has three ways to fail: the input is not an `int`, the number is outside the hardware range, or `ValidateValueCore` rejects it. Each branch does the same three things. It calls `ErrorMessageIsAlreadyVisible`, it calls `ErrorInfoChange` with `ErrorState.Error` if that returned false, and it returns false. Only the message and the last argument differ, and that argument is 0, 200 or 300 depending on the branch.

The repetition is awkward mainly because of what `ErrorMessageIsAlreadyVisible` really does. Its name promises a question, but when an error is showing it clears that error and writes `PropertyValue` back into `SpecificControl`. The first branch needs a comment to warn the reader about this, and the other two branches carry no such warning. Someone who adds a fourth check could easily call the method twice, or call it before knowing that the input is invalid, and would then reset the control by accident.

I want the whole rule for turning down an entry to live in one method, `RejectInput`, which takes the error info, the message and the error number. If an error is already showing, it clears the error and resets the control. Otherwise it posts the new message. The two outcomes become the two branches of one `if`, so the side effect is no longer hidden behind a boolean that the caller has to interpret correctly.

`RejectInput` always returns false. A constant return value is slightly unusual, and a void method followed by `return false` at each call would also work. I prefer the returned value here because each failing check then becomes a single statement, and nobody can report an error and forget to reject the value. A short summary on the method states that the result is always false. Simply renaming the existing method would fix the misleading name, but it would leave the same sequence in three places.

Take the range that the comment in `ValidateValue` uses, 1 to 100, and an entry of 150 with no error showing. Today `IsInHardwareRange` fails, `ErrorMessageIsAlreadyVisible` returns false, `ErrorInfoChange` receives the message formatted with 1 and 100 plus the number 200, and the result is false. With `RejectInput`, the same message and the number 200 arrive through the else branch, and the result is again false. If 150 is entered while an error is showing, both forms clear the error with an empty text, `ErrorState.None` and 0, set the control to the current `PropertyValue`, and return false.

A null `errorInfo` deserves a look, because the condition tests for it. Today null makes the helper return false, so `ErrorInfoChange` is still called with null and the message. In the new method the same condition is false for null, so the else branch makes the same call. Whatever `ErrorInfoChange` does with null is therefore unaffected.

There is one small difference in evaluation order. The message is now built before the method checks whether an error is showing, so in the reset case the text is formatted and then not used. For the range message this also means reading the two hardware bounds once more. Those are probably plain property reads, and `IsInHardwareRange` has most likely just consulted the same range, so I accept this rather than pass a delegate for the text. I also declare the error number as `int`, which fits the literals in use; the matching parameter of `ErrorInfoChange` is probably `int` as well, and the compiler will confirm it.

The second repetition is the assignment mode. `ReadOnlyUpdate` and `CommandChange` both walk from `NumberAdapterInfo.SafetyView` through `FCpu.ValueOrThrow()` and `FProgramSettings` to `BlockNumberAssignmentMode`, one to compare with `Automatic` and the other with `Selectable`. The two decisions belong together, as the comment in `ReadOnlyUpdate` already says. A private `AssignmentMode` property gives both the same source and leaves the comparison as the only thing to read.

The property must read the setting on every access and must not store it, because `ReadOnlyUpdate` has to see the mode as it is at that moment. `ValueOrThrow()` also keeps throwing at the same points as before. I do not fold the two comparisons into one flag, since the code compares with two different values, and nothing here proves that these are the only two modes.

Nothing changes for derived adapters. `MinimumBlocknumberAdapter` and `MaximumBlocknumberAdapter` override `ReturnValue` and `ValidateValueCore`, and neither signature is touched, nor is the convention that true means invalid. Tests should pin each of the three rejections with its message and number, the reset when an error is already showing, and the null `errorInfo` case. They should also confirm that `ReadOnly` is true only for `Automatic`, and that a command is created only for `Selectable`.

@@ -147,14 +147,7 @@
 
             if (inputValue.GetType() != typeof(int))
             {
-                // When an error is already visible, the helper clears it and reverts the control
-                // instead of posting a new message.
-                if (!ErrorMessageIsAlreadyVisible(errorInfo))
-                {
-                    ErrorInfoChange(errorInfo, m_MlsNotAvailable.ToString(), ErrorState.Error, 0);
-                }
-
-                return false;
+                return RejectInput(errorInfo, m_MlsNotAvailable.ToString(), 0);
             }
 
             int val = (int)inputValue;
@@ -163,23 +156,13 @@
             // is formatted with 1 and 100.
             if (!NumberAdapterInfo.IsInHardwareRange(val))
             {
-                if (!ErrorMessageIsAlreadyVisible(errorInfo))
-                {
-                    ErrorInfoChange(errorInfo, String.Format(m_MlsBlocknumberIsOutOfRange.ToString(), NumberAdapterInfo.HardwareBlockRange.LowerBound, NumberAdapterInfo.HardwareBlockRange.UpperBound), ErrorState.Error, 200);
-                }
-
-                return false;
+                return RejectInput(errorInfo, String.Format(m_MlsBlocknumberIsOutOfRange.ToString(), NumberAdapterInfo.HardwareBlockRange.LowerBound, NumberAdapterInfo.HardwareBlockRange.UpperBound), 200);
             }
 
             // ValidateValueCore returns true for an invalid value, so true here rejects the input.
             if (ValidateValueCore(val))
             {
-                if (!ErrorMessageIsAlreadyVisible(errorInfo))
-                {
-                    ErrorInfoChange(errorInfo, String.Format(m_MlsMinimumIsGreaterThanMaximum.ToString()), ErrorState.Error, 300);
-                }
-
-                return false;
+                return RejectInput(errorInfo, String.Format(m_MlsMinimumIsGreaterThanMaximum.ToString()), 300);
             }
 
             // Reached only when every check passed: the error is cleared, pushed to the control
@@ -193,17 +176,26 @@
             return true;
         }
 
-        private bool ErrorMessageIsAlreadyVisible(IErrorInfo errorInfo)
+        /// <summary>
+        /// Turns down an invalid entry. Always returns false, so that ValidateValue can return the
+        /// result directly.
+        /// </summary>
+        /// <param name="errorInfo">The error info of the control.</param>
+        /// <param name="message">The text to post if no error is showing yet.</param>
+        /// <param name="errorNumber">The number to post together with the text.</param>
+        private bool RejectInput(IErrorInfo errorInfo, string message, int errorNumber)
         {
             // An invalid entry while an error is showing clears that error and resets the control
-            // to the current PropertyValue, returning true so the caller posts nothing new; the
-            // cast relies on PropertyType being int.
+            // to the current PropertyValue instead of posting the new message; the cast relies on
+            // PropertyType being int.
             if (errorInfo != null && errorInfo.ErrorState != ErrorState.None)
             {
                 ErrorInfoChange(errorInfo, String.Empty, ErrorState.None, 0);
                 SpecificControl.Value = (int)PropertyValue;
-
-                return true;
+            }
+            else
+            {
+                ErrorInfoChange(errorInfo, message, ErrorState.Error, errorNumber);
             }
 
             return false;
@@ -357,7 +349,7 @@
         {
             // Automatic assignment makes the field read-only; CommandChange likewise sends
             // commands only in Selectable mode.
-            ReadOnly = NumberAdapterInfo.SafetyView.FCpu.ValueOrThrow().FProgramSettings.BlockNumberAssignmentMode == BlockNumberAssignment.Automatic;
+            ReadOnly = AssignmentMode == BlockNumberAssignment.Automatic;
 		}
 
         private void PropertyTypeUpdate()
@@ -382,10 +374,16 @@
 		/// </summary>
 		private NumericUpDown SpecificControl => Control as NumericUpDown;
 
+		/// <summary>
+		/// The assignment mode from the CPU's failsafe program settings, read anew on each access.
+		/// </summary>
+		private BlockNumberAssignment AssignmentMode =>
+			NumberAdapterInfo.SafetyView.FCpu.ValueOrThrow().FProgramSettings.BlockNumberAssignmentMode;
+
 		private void CommandChange(int val)
 		{
 			// In any other assignment mode the input is dropped and no command is created.
-			if (NumberAdapterInfo.SafetyView.FCpu.ValueOrThrow().FProgramSettings.BlockNumberAssignmentMode == BlockNumberAssignment.Selectable)
+			if (AssignmentMode == BlockNumberAssignment.Selectable)
 			{
 				ICommand command = SafetyView.CommandProcessor.CreateCommand(CommandId);
 				command.Arguments.Add("ControllerTarget", NumberAdapterInfo.SafetyView.FCpu.ValueOrThrow().ExtractEncapsulatedCoreObject());
